The club create-table page's three submits check little beyond a blank name. If the MTT's maximum player count is not a whole number, the submit ends with only a log entry, so the user taps and sees nothing. Settings that contradict each other go to the server unquestioned: a small blind above the big blind, a minimum limit above the maximum, or more minimum players than maximum in an SNG or MTT. In each case the user should get a short toast saying what is wrong, and no request should be sent. Tabs with workable values must submit as they do today, including an MTT with no maximum set.

Each of the three club submits opens with a small check and then builds its request. The cash submit looks only at TbleName, the SNG submit only at SNGTableName, and the MTT submit at MTTTournamentName and MTTSaveStartDate. A blank value there produces a toast and a return. Nothing else on the tab is questioned before the request is built, although several of the remaining fields only make sense in relation to each other.

The clearest fault is in the MTT. MTTBuyInUpper is text and goes out as MaxPlayers through Convert.ToInt32. Its own comment admits that text which is not a whole number throws FormatException and that the submit then ends with only a log entry. From the user's side the button does nothing: no success, no "Creation failed", no hint about which field to fix. A number too large for an int behaves much the same, because that conversion throws as well.

The other gap is about pairs. MinBlind and MaxBlind are two independent doubles, and so are MinLimit and MaxLimit. The opening check of the cash submit compares none of them, so a small blind of 50 with a big blind of 25 goes on to the request. For the tournaments, MTTBuyInLower belongs with MTTBuyInUpper, and SNGBuyInLower with SNGMaxPlayer. A tournament that needs more players than it admits can never fill its minimum. What the server does with such requests still has to be checked, but at best the user gets a bare "Creation failed".

I want each submit to ask one question before it builds anything: is there something on this tab that cannot work? The answer is either the text to show or null. Each submit then has the same short shape, a problem string, a toast and a return. The order of the checks sits in one place per tab, and the first problem found is the one shown, which matches how the MTT already reports its name before its start time.

The obvious alternative is to put a toast in the catch blocks. That would end the silence for the bad player count, but it could only say that creation failed, and it would do nothing for contradictory pairs, since those throw nothing. A catch-all toast also has a trap: GameTables is raised inside the same call chain, so a fault in a handler after a successful creation would be announced as a failure. Checking the values beforehand gives a precise message and leaves the exception path alone.

I also consider checking in SubmitTable, because all three submits pass through it. By then the values sit in a plain object parameter of two possible types, and the MaxPlayers conversion has already thrown. The check has to come before the request object exists, so it belongs at the top of each submit.

The null case needs care. Convert.ToInt32 gives 0 for a null string, so an MTT whose MTTBuyInUpper was never set goes out today with MaxPlayers 0. That may well mean no limit, and I must not turn it into an error. I therefore parse only when the text is not null, and start the parsed value at 0. An empty string is different: it throws today, so it gets the whole-number message. int.TryParse accepts the same plain integer forms as the conversion, including surrounding spaces, so nothing that converts today is turned away by that step.

The comparison of players is deliberately lenient. It applies only when the maximum is above zero and the minimum parses as a number. The minimum is sent as text, and a null or unusual value there does not throw, so I have no ground for refusing it. The two tournament submits share this comparison, as the rule and its message are the same for both. The MTT passes the parsed maximum and the SNG passes SNGMaxPlayer, which is already an int.

Take an MTT with a name, a start time, MTTBuyInLower "2" and MTTBuyInUpper "abc". Today both opening checks pass, the conversion throws, and only the log knows. With the new check the parse fails, the user reads "Maximum players must be a whole number", and no request is built. With MTTBuyInUpper "500" the parse gives 500, the minimum 2 is not above it, the problem is null and the submit goes on as before.

Now take MTTBuyInLower "27" and MTTBuyInUpper "18". Today the opening check is satisfied and nothing there stops the request. Afterwards 27 is greater than 18 and the toast says "Minimum players cannot be more than maximum players". With "18" and "18" nothing is reported, because a tournament that starts exactly when full is legitimate. The cash comparisons are strict for the same reason: limits of 100 and 100 describe a fixed amount and must pass, while 200 and 100 stop with a message.

The existing texts stay word for word: "Please enter table name", "Please enter tournament name" and "Please set start time". They also keep their precedence, so a tab with both a blank name and an impossible player range still asks for the name first. What a user newly notices is four messages, for the blinds, the limits, the whole number and the player range, and the fact that no request follows any of them.

The private table view model derives from this class and reuses the cash fields for its own submit. I keep the new checks private and call them only from the club submits, so that submit is unaffected. It could probably use the same cash check later, but that is a separate decision about a separate screen. One thing to confirm on the page is that the SNG tab keeps SNGBuyInLower in step when the table size is reduced; if it does not, the new message will surface that mismatch.

Some comments become false and have to follow. The opening description of the class says that all three submits check the name first, the comment on MTTBuyInUpper describes the silent ending, and the SNG submit says that only the name is checked. Each needs to describe the new behaviour, while the remark that the SNG requires no start date remains useful and should be kept.

A test should pin down which inputs stop and which go through. For the MTT that means null, empty, "abc", "0" and "18" as the maximum against a minimum of "27": null and "0" proceed, the other three stop. For the SNG, a minimum equal to the table size proceeds and one above it stops. For cash, equal blinds and equal limits proceed, and each inverted pair yields its own message. It should also show that a stopped submit sends no request and does not raise GameTables, and that a blank name wins over every later problem.

@@ -2,7 +2,8 @@
  * Holds every field of the club create-table page's cash, SNG and MTT tabs as change-notifying
  * properties, and turns them into server requests. OnSubmitGameTables builds a CreateGamesTable,
  * while OnSubmitSNG and OnSubmitClubMTT build a CreateClubTournament with TournamentType "S" or
- * "M". All three check the name first and then go through SubmitTable, which shows a toast and
+ * "M". Each first checks its tab's values and toasts the first problem it finds. Only a tab
+ * without one goes through SubmitTable, which shows a toast and
  * raises GameTables on a "1" reply. ShowBlindDetails builds the blind rows locally, and
  * CreatePrivateTableViewModel reuses the cash fields for its own submit.
  */
@@ -147,8 +148,9 @@
         public string MTTBuyInLower { get { return _MTTBuyInLower; } set { SetProperty(ref _MTTBuyInLower, value); } }
         string _MTTBuyInUpper;
         /// <summary>
-        /// Sent as the MTT's MaxPlayers through Convert.ToInt32. Null gives 0. Text that is not a
-        /// whole number throws FormatException, which ends the submit with only a log entry.
+        /// Sent as the MTT's MaxPlayers through Convert.ToInt32. Null gives 0. OnSubmitClubMTT
+        /// answers text that is not a whole number, or a positive number below MTTBuyInLower, with
+        /// a toast and sends nothing.
         /// </summary>
         public string MTTBuyInUpper { get { return _MTTBuyInUpper; } set { SetProperty(ref _MTTBuyInUpper, value); } }
         string _MTTCustomeBuyIn;
@@ -471,10 +473,11 @@
         {
             try
             {
-                // A blank name gets a toast and a return, with no request and no event.
-                if (string.IsNullOrWhiteSpace(TbleName))
+                // A problem on the tab gets a toast and a return, with no request and no event.
+                string problem = FindCashTableProblem();
+                if (problem != null)
                 {
-                    CustomToast.ShortMessage("Please enter table name");
+                    CustomToast.ShortMessage(problem);
                     return;
                 }
                 // The ClubId and IsPrivateTable false make this a club table. Convert.ToInt32 on
@@ -521,16 +524,11 @@
         {
             try
             {
-                // Both the name and the start time must be non-blank. Each gap gets its own toast
-                // and no request is sent.
-                if (string.IsNullOrWhiteSpace(MTTTournamentName))
+                // Each kind of problem has its own toast text, and no request is sent for any.
+                string problem = FindMTTProblem();
+                if (problem != null)
                 {
-                    CustomToast.ShortMessage("Please enter tournament name");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(MTTSaveStartDate))
-                {
-                    CustomToast.ShortMessage("Please set start time");
+                    CustomToast.ShortMessage(problem);
                     return;
                 }
                 // The values go in mixed types: ClubId as a long, MaxPlayers parsed from text, and
@@ -588,10 +586,14 @@
         {
             try
             {
-                // Only the name is checked. The SNG sends no start date, so none is required.
-                if (string.IsNullOrWhiteSpace(SNGTableName))
+                // The name comes first, then the player counts. The SNG sends no start date, so
+                // none is required.
+                string problem = string.IsNullOrWhiteSpace(SNGTableName)
+                    ? "Please enter tournament name"
+                    : FindPlayerCountProblem(SNGBuyInLower, SNGMaxPlayer);
+                if (problem != null)
                 {
-                    CustomToast.ShortMessage("Please enter tournament name");
+                    CustomToast.ShortMessage(problem);
                     return;
                 }
                 // TournamentType "S". Unlike the MTT, this request does not set StartDate,
@@ -640,6 +642,63 @@
         }
 
         /// <summary>
+        /// The text to toast for the first problem on the cash tab, or null when it can be sent.
+        /// Equal blinds or equal limits are no problem.
+        /// </summary>
+        string FindCashTableProblem()
+        {
+            if (string.IsNullOrWhiteSpace(TbleName))
+            {
+                return "Please enter table name";
+            }
+            if (MinBlind > MaxBlind)
+            {
+                return "Small blind cannot be more than big blind";
+            }
+            if (MinLimit > MaxLimit)
+            {
+                return "Minimum limit cannot be more than maximum limit";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text to toast for the first problem on the MTT tab, or null when it can be sent.
+        /// </summary>
+        string FindMTTProblem()
+        {
+            if (string.IsNullOrWhiteSpace(MTTTournamentName))
+            {
+                return "Please enter tournament name";
+            }
+            if (string.IsNullOrWhiteSpace(MTTSaveStartDate))
+            {
+                return "Please set start time";
+            }
+            // Null is sent as 0, so only text that is there has to be a number.
+            int maxPlayers = 0;
+            if (MTTBuyInUpper != null && !int.TryParse(MTTBuyInUpper, out maxPlayers))
+            {
+                return "Maximum players must be a whole number";
+            }
+            return FindPlayerCountProblem(MTTBuyInLower, maxPlayers);
+        }
+
+        /// <summary>
+        /// Shared by the SNG and MTT tabs. The counts are compared only when a maximum above zero
+        /// is set and the minimum is a number; anything else gives null.
+        /// </summary>
+        string FindPlayerCountProblem(string minPlayers, int maxPlayers)
+        {
+            int fewest;
+            if (maxPlayers > 0 && int.TryParse(minPlayers, out fewest) && fewest > maxPlayers)
+            {
+                return "Minimum players cannot be more than maximum players";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The shared tail of the three club submits. A null response, or any reply other than "1",
         /// shows "Creation failed". The reply is parsed as untyped JSON and turned to text, so 1
         /// and "1" both count as success.
